The drawing helpers can place circles, squares and arcs by centre and diameter, but they cannot draw a slot, the round-ended track a cutter leaves when it moves in a straight line between two points. Anyone showing one has to assemble it from separate pieces, with overlaps and seams to manage. We want slots to be drawable like the other shapes, both filled and outlined, given the two end centres and a diameter. They should work in any direction, become a plain circle when both ends coincide, and line up exactly with circles of the same diameter. Existing shapes must render as they do now.

All but one of the present helpers turn a centre and a diameter into the corner-and-size form that GDI+ wants. The filled circle, filled square, outlined circle, arc and outlined square each subtract `diameter / 2` from `centre.X` and `centre.Y` and pass the diameter twice. That suits shapes with one centre, but a slot has two. None of these calls can express it, because an ellipse or a rectangle in this form is always aligned to the axes and as wide as it is high.

With today's helpers a caller can fill a circle at each end and put something between them. For a slot at an angle the middle part is a rotated rectangle, which the centred square cannot give. Even when the pieces are right, they overlap: with a translucent brush the shared areas are painted twice and come out darker. Outlining is worse, since two full circles leave their inner halves visible inside the slot.

A wide pen with round caps is the tempting shortcut, since a thick line between the two centres looks like a slot. I decide against it for two reasons. The filled version would have to build a `Pen` from the caller's `Brush` and tie the width to the diameter, and there is still no outline with a thin pen. A line of zero length is also doubtful ground for caps, and it probably draws nothing, whereas a slot whose ends coincide ought to be a circle.

So I build one closed `GraphicsPath` and use it for both variants. `System.Drawing.Drawing2D` is already imported, so the type is to hand; only `System` has to join the imports, for `Math`. `FillSlot` passes the path to `FillPath` and `DrawSlot` passes it to `DrawPath`. Each disposes the path once it is drawn, since the path holds an unmanaged handle and these helpers probably run on every repaint. The caller still owns the brush or pen, just as with the other shapes.

The path consists of two half circles. The direction from start to end comes from `Math.Atan2`, converted to degrees, because GDI+ measures arc angles that way, clockwise from the x axis. The y axis points down by default, so `Atan2` on the raw coordinate differences already turns in the same sense and needs no sign change. The half circle at the start begins 90 degrees past the direction and sweeps 180, bulging away from the end. The one at the end begins 90 degrees before the direction and sweeps 180, bulging the other way. `AddArc` joins the second arc to the first with a straight line, and `CloseFigure` supplies the opposite side.

Take a slot from (10,10) to (20,10) with diameter 4. The angle is 0 and the boxes are 4 by 4 at (8,8) and (18,8). The first arc starts at (10,12), passes (8,10) and stops at (10,8). A line runs to (20,8), the second arc goes through (22,10) to (20,12), and closing the figure returns to (10,12). Under the present lines the nearest a caller gets is two filled circles in those same boxes, with the stretch between x = 12 and x = 18 left empty.

A vertical case checks the angle handling. From (10,10) to (10,20) the angle is 90, so the first arc starts at 180 degrees, which is (8,10), and goes over (10,8) to (12,10). The line drops to (12,20), and the second arc starts at 0 degrees and passes (10,22) to reach (8,20). Swapping start and end walks the same outline from the other end, so the direction in which a caller supplies the points does not matter.

When both points are the same, `Atan2` on two zeros returns 0 rather than failing. The two half circles then share one box and meet edge to edge, which gives the full circle without a special branch. The diameter is another matter. GDI+ probably rejects an arc whose box has no width, so a slot of zero diameter would most likely raise an argument exception. I state in the parameter comment that the diameter must be greater than zero instead of silently drawing nothing, because a slot without width has no area to show.

For the slot ends to line up exactly with circles, both should get their box from one place. Copying the half-diameter subtraction twice more would leave seven versions of it to keep in step. I put it in a private `CentredBox` returning a `RectangleF`, and let the five existing shapes use it too. The worked example from the filled circle moves there, since that is now where the subtraction happens.

This leaves existing output alone. For centre (10,10) and diameter 4, the filled circle passes 8, 8, 4, 4 today; `CentredBox` yields a rectangle with X 8, Y 8, width 4 and height 4, and `FillEllipse` accepts that directly. `FillRectangle`, `DrawEllipse` and `DrawArc` have matching `RectangleF` overloads. The outlined square goes through the `DrawRectangle` helper for `RectangleF`, which unpacks it into the same four floats; where a runtime offers its own such overload, that one is chosen and should draw the same rectangle. Public signatures stay as they are.

A test can draw onto a bitmap with smoothing off and look at pixels well inside and outside the shape. For the horizontal slot, (15,10) should be coloured, while (15,5) and (25,10) should not. A diagonal slot pins the conversion to degrees, and coincident ends should cover the centre and stay within the circle's box. With a thin pen and a larger diameter, the middle of an outlined slot should stay blank, which shows that no inner half circles are drawn. I would also compare each existing shape before and after at a fractional centre, as that is where a slip in the shared box would show.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -18,9 +19,7 @@
         /// <param name="diameter"></param>
         public static void FillCircle(this Graphics graphics, Brush brush, PointF centre, float diameter)
         {
-            // FillEllipse takes the top-left corner and size, so half the diameter is subtracted
-            // from the centre; e.g. centre (10,10) with diameter 4 gives a 4x4 box at (8,8).
-            graphics.FillEllipse(brush, centre.X - diameter / 2, centre.Y - diameter / 2, diameter, diameter);
+            graphics.FillEllipse(brush, CentredBox(centre, diameter));
         }
 
 
@@ -36,7 +35,7 @@
         {
             // The square is centred on the point in the same way, with the diameter as its side
             // length.
-            graphics.FillRectangle(brush, centre.X - diameter / 2, centre.Y - diameter / 2, diameter, diameter);
+            graphics.FillRectangle(brush, CentredBox(centre, diameter));
         }
 
 
@@ -52,7 +51,7 @@
         {
             // The pen is centred on the outline, so a wide pen spreads past the diameter on both
             // sides.
-            graphics.DrawEllipse(pen, centre.X - diameter / 2, centre.Y - diameter / 2, diameter, diameter);
+            graphics.DrawEllipse(pen, CentredBox(centre, diameter));
         }
 
 
@@ -68,7 +67,7 @@
         public static void DrawArc(this Graphics graphics, Pen pen, PointF centre, float diameter, float startAngle, float sweepAngle)
         {
             // Angles are in degrees, measured clockwise from the x axis as GDI+ does.
-            graphics.DrawArc(pen, centre.X - diameter / 2, centre.Y - diameter / 2, diameter, diameter, startAngle, sweepAngle);
+            graphics.DrawArc(pen, CentredBox(centre, diameter), startAngle, sweepAngle);
         }
 
         /// <summary>
@@ -81,7 +80,7 @@
         /// <param name="diameter"></param>
         public static void DrawSquare(this Graphics graphics, Pen pen, PointF centre, float diameter)
         {
-            graphics.DrawRectangle(pen, centre.X - diameter / 2, centre.Y - diameter / 2, diameter, diameter);
+            graphics.DrawRectangle(pen, CentredBox(centre, diameter));
         }
 
 
@@ -98,5 +97,66 @@
             graphics.DrawRectangle(pen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
         }
 
+
+        /// <summary>
+        /// Fill a slot with a coloured brush.
+        /// NB. The slot is the area covered by a circle whose centre moves from start to end.
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="brush"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="diameter">Width of the slot, must be greater than zero</param>
+        public static void FillSlot(this Graphics graphics, Brush brush, PointF start, PointF end, float diameter)
+        {
+            using (var path = CreateSlotPath(start, end, diameter))
+                graphics.FillPath(brush, path);
+        }
+
+
+        /// <summary>
+        /// Draw the outline of a slot with a given colour and given outline thickness.
+        /// NB. The slot is the area covered by a circle whose centre moves from start to end.
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="pen"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="diameter">Width of the slot, must be greater than zero</param>
+        public static void DrawSlot(this Graphics graphics, Pen pen, PointF start, PointF end, float diameter)
+        {
+            using (var path = CreateSlotPath(start, end, diameter))
+                graphics.DrawPath(pen, path);
+        }
+
+
+        /// <summary>
+        /// Build the closed outline of a slot. The caller disposes the path.
+        /// </summary>
+        private static GraphicsPath CreateSlotPath(PointF start, PointF end, float diameter)
+        {
+            // Atan2 gives 0 when both points coincide, so the two halves then form a circle.
+            var angle = (float)(Math.Atan2(end.Y - start.Y, end.X - start.X) * 180 / Math.PI);
+
+            // A half circle at each end, bulging outwards. AddArc joins the second to the first
+            // with a straight line and CloseFigure adds the opposite side.
+            var path = new GraphicsPath();
+            path.AddArc(CentredBox(start, diameter), angle + 90, 180);
+            path.AddArc(CentredBox(end, diameter), angle - 90, 180);
+            path.CloseFigure();
+            return path;
+        }
+
+
+        /// <summary>
+        /// Get the square box of the given diameter around a centre.
+        /// </summary>
+        private static RectangleF CentredBox(PointF centre, float diameter)
+        {
+            // GDI+ takes the top-left corner and size, so half the diameter is subtracted
+            // from the centre; e.g. centre (10,10) with diameter 4 gives a 4x4 box at (8,8).
+            return new RectangleF(centre.X - diameter / 2, centre.Y - diameter / 2, diameter, diameter);
+        }
+
     }
 }
